Get-AutomationRequest gives no sign when its list is cut short. Called without -Limit it stops at 500 requests, and a caller cannot tell a complete list from a truncated one. The only way to see what comes after is to raise -Limit and receive the earlier requests again.

Add a -Skip parameter to the list form that passes over the given number of requests, with -Limit still counting the requests actually returned. When the default limit is reached, warn that more may exist and say how to continue. An explicit -Limit stays quiet, and existing calls return the same requests.

In the list path, Limit goes straight into options.Limit and whatever array the mapper returns goes straight to WriteObject. Nothing compares the size of the result with the limit. Since Limit defaults to 500, someone who never thinks about limits can receive 500 requests and take them for the whole set. That matters most in scripts that count or export requests, because the output looks perfectly healthy.

The second half of the problem is that there is no way to go on from where the list stopped. The list parameters here are Filters, Limit, OrderBy and Descending, and none of them expresses a starting position. A caller who wants requests 501 to 1000 has to ask for 1000 and discard the first half by hand. A warning alone would point at a problem without offering a decent way out, so I want the warning and a Skip parameter together.

The natural home for skipping would be the mapper's list options, next to Limit and Descending. I don't know of an offset there, and assigning a member that may not exist is not something I can build on. So I do it in the cmdlet: ask the mapper for Skip plus Limit requests, drop the first Skip of them, and write the rest. The cost is that deep pages fetch everything before them again. That is no worse than what a caller has to do today, and the parameter can keep its meaning if the mapper probably gains an offset later.

Adding the two numbers needs some care. With a very large Limit the sum can pass int.MaxValue and wrap to a negative value, so I cap it there. A Limit of zero or below is passed to the mapper untouched today, and I don't know what the mapper makes of it; it may mean no limit at all. Adding Skip to it would turn it into a small positive number with a different meaning, so in that case I hand it over unchanged and only drop the skipped requests afterwards. A negative Skip has no useful meaning, so a ValidateRange on the parameter rejects it at binding.

For the warning I considered asking for one request more than the limit, which would tell for certain whether something was left out. That changes the query of every existing call, and if the server enforces a maximum size the additional one could matter. Comparing the number written with Limit leaves the query alone. The price is that a set of exactly 500 requests also triggers the warning, so the text says the list may be incomplete and does not claim that it is.

I only warn when Limit was not bound by the caller. Someone who types -Limit 10 wants ten requests and would be annoyed to be told there are more. MyInvocation.BoundParameters makes that distinction, whereas comparing the value with 500 would not, because -Limit 500 is a deliberate choice too. The warning comes after the requests are written, so a pipeline that stops early, for example with Select-Object -First 10, probably never reaches it, which is right since that caller did not want the rest.

Take 1200 matching requests. Today a plain call sets options.Limit to 500, writes 500 requests and says nothing. Afterwards it sends the same 500 and writes the same requests, then warns and suggests -Skip 500. With -Skip 1000 the mapper is asked for 1500, returns 1200, the first 1000 are dropped and 200 are written without a warning, as 200 is below the limit. With -Skip 20 -Limit 10 the mapper is asked for 30 and requests 21 to 30 come out.

Pages only fit together if the order is the same from call to call. The default OrderBy of "ID" should be safe, but sorting on a value that many requests share could let ties move between calls, and new requests can shift a descending list. I can't solve that in the cmdlet, so the parameter's comment mentions it. It also still has to be checked whether the server caps the list size, because a cap below Skip plus Limit would make a deep page come back short or empty.

Tests should pin down that a call without Skip passes Limit through as it is and writes the same array, that Skip 20 with Limit 10 asks for 30 and writes the last ten, and that Skip beyond the end writes nothing. They should also cover a Limit of 0 reaching the mapper as 0 and int.MaxValue with a Skip staying at int.MaxValue. For the warning, I'd check 500 results with the default limit, 499 results, and 500 results with an explicit -Limit 500; only the first should warn.

@@ -2,7 +2,9 @@
  * Gets automation requests, either one at a time by ID or as a filtered, sorted and limited list,
  * depending on which parameter set was bound. ProcessRecordCore receives a DomainMapper from the
  * base class and picks the path. In the ID path, each ID gets its own mapper call, and secure data
- * can be included. In the list path, the parameters are copied into the mapper's list options.
+ * can be included. In the list path, the parameters are turned into the mapper's list options.
+ * The mapper is asked for the skipped requests as well, and they are dropped here before the
+ * rest is written. A list that fills the default limit is followed by a warning.
  */
 using Evmeto.AutomationPortal.Internal;
 using Evmeto.AutomationPortal.Core.Data;
@@ -25,6 +27,10 @@
         [AllowEmptyCollection]
         public PSObject[] Filters { get; set; } = Array.Empty<PSObject>();
 
+        /// <summary>
+        /// The largest number of requests to write, not counting skipped ones. If it is not given
+        /// and the default is reached, a warning says that there may be more.
+        /// </summary>
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         public int Limit { get; set; } = 500;
 
@@ -33,6 +39,14 @@
 
         [Parameter(ParameterSetName = "Default", Mandatory = false)]
         public SwitchParameter Descending { get; set; }
+
+        /// <summary>
+        /// The number of requests to pass over, in sort order, before the first one is written.
+        /// Consecutive pages only line up if OrderBy names a member with distinct values.
+        /// </summary>
+        [Parameter(ParameterSetName = "Default", Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int Skip { get; set; }
 
         /// <summary>
         /// Bound from the pipeline, so ProcessRecordCore runs once for each piped record.
@@ -72,7 +86,7 @@
         {
             AutomationRequest[] requests = mapper.ListRequests( options =>
             {
-                options.Limit = Limit;
+                options.Limit = GetFetchLimit();
                 options.Descending = Descending;
                 // The OrderBy text, "ID" by default, is resolved against AutomationRequest's
                 // members.
@@ -80,9 +94,38 @@
                 options.Filters = FilterBuilder<AutomationRequest>.BuildFilters( Filters ).ToList();
             } );
 
+            AutomationRequest[] page = Skip > 0 ? requests.Skip( Skip ).ToArray() : requests;
+
             // The true argument enumerates the array, so each request is written separately; an
             // empty result writes nothing.
-            WriteObject( requests, true );
+            WriteObject( page, true );
+
+            WarnIfDefaultLimitReached( page );
+        }
+
+        private int GetFetchLimit()
+        {
+            // A limit that is not positive goes to the mapper as it is; adding to it would
+            // change its meaning.
+            if (Limit <= 0)
+            {
+                return Limit;
+            }
+
+            // Capped, so that the sum cannot overflow.
+            return Skip > int.MaxValue - Limit ? int.MaxValue : Skip + Limit;
+        }
+
+        private void WarnIfDefaultLimitReached( AutomationRequest[] page )
+        {
+            // A caller who chose the limit expects the list to end there.
+            if (MyInvocation.BoundParameters.ContainsKey( nameof( Limit ) ) || page.Length < Limit)
+            {
+                return;
+            }
+
+            WriteWarning( $"The list reached the default limit of {Limit} requests and may be incomplete. " +
+                $"Use -Limit to get more at once, or -Skip {Skip + page.Length} to continue from here." );
         }
     }
 }
